The hosted-network tests claim that a client's MAC is compared in full, but they only ever vary one byte. The ARP lookup test has a single decoy that differs in the last byte, and that decoy always comes before the real row. The client registry test only tells apart addresses that differ in the last byte. A lookup or registry that ignored some leading bytes, or that let a later partial match win, would still pass. The ARP lookup and the registry should both be checked against a mismatch in every byte position, and the lookup with the matching row both before and after the decoy.

The lookup test builds a client with the MAC 00-1A-2B-3C-4D-0E and gives Resolve two rows. The first row is 10.0.0.9 with 00-1A-2B-3C-4D-0F. The second is the loopback address with the client's exact MAC. The comment says this forces Resolve to compare every byte, but it does not. Only the sixth byte differs, so a comparison that looks at that byte alone picks the loopback row and passes. A comparison that skips some leading bytes would pass too.

The order of the rows leaves a second gap. Suppose Resolve compares only the first five bytes and keeps overwriting its choice instead of stopping at the first hit. With the present order, decoy then match, the last partial match is the loopback row, so IpAddress comes out as "127.0.0.1" and the test passes. The comparison is still broken. If the match came first and the decoy second, the same code would land on 10.0.0.9 and fail. The present test never tries that order.

The ClientManager test has the same weakness. It only shows that 01-02-03-04-05-06 and 01-02-03-04-05-07 give different clients. A registry whose key looked at only the last byte would pass. So would one that hashed the whole address but compared keys loosely. A registry is exactly where a lazy key is tempting, because DOT11_MAC_ADDRESS wraps an array and the test already shows that array identity must not matter.

I want coverage over every byte position, not one more hand-picked case. The MAC has a fixed width, so I can generate the cases. A fresh copy of a base MAC with one byte XORed with 0x01 always differs from the original in exactly that position and nowhere else. For the sixth byte, 0x0E XOR 0x01 is 0x0F. That is the decoy the test uses now, so the current case is one of the generated ones and no check is loosened. For the first byte the decoy becomes 01-1A-2B-3C-4D-0E. For the fourth it becomes 00-1A-2B-3D-4D-0E.

I could write six or twelve InlineData attributes, but MemberData reads better and stays tied to the MAC width. One member yields each position from Enumerable.Range over the length of the base MAC. A second member expands each position into two cases, decoy first and decoy second. Both return IEnumerable<object[]>, which needs only the System.Collections.Generic and System.Linq imports the file already has. The base MAC comes from a method that returns a new array on each call, not a shared static array. The flip helper clones before it mutates, so no case can change the bytes another case or the client relies on.

The lookup test becomes a Theory over (differingByte, decoyFirst). It keeps its name, since nothing outside the tests refers to a test name. The body stays much the same. It creates a fresh client from the base MAC and records PropertyChanged. It builds the decoy row for 10.0.0.9 and the match row for the loopback address, and puts them in order based on decoyFirst. Both rows are IpToMacAddress, so the ternary over two array literals gives the same array type Resolve gets today. Then it calls Resolve(arpTable, null). The existing assertions stay untouched: the IP string "127.0.0.1", the first label of the name from Dns.GetHostEntry, and the exact sequence "IpAddress" then "Name". Every case starts from a fresh Client, so that sequence holds in each case just as it does for the single case now. The comment that names 0x0F and 0x0E has to be rewritten, because the decoy no longer differs only in the last byte. The new comment says that one byte is changed and that the row order is swapped.

Running the test at (0, false) with a Resolve that ignores byte 0 and keeps the last partial match shows the difference. The table is the match row 127.0.0.1 with 00-1A-2B-3C-4D-0E, then the decoy row 10.0.0.9 with 01-1A-2B-3C-4D-0E. Both look equal to that Resolve, the decoy wins, and IpAddress becomes "10.0.0.9" instead of "127.0.0.1". Today no such case exists. At (5, true) the table is exactly the present one, and a correct Resolve still yields "127.0.0.1".

For the registry I add a separate Theory over the byte positions rather than reshape the existing test, which covers the life cycle of one address and should stay as it is. For each position, the new test creates a client for the base MAC and one for the flipped MAC, each through a fresh DOT11_MAC_ADDRESS. It asserts they are not the same object. It then removes the flipped address through yet another fresh wrapper and expects the second client back. Remove returning the removed client is already shown by the existing test. Finally GetOrCreate on the base MAC must still return the first client. A loose key fails in more than one way. Both addresses could share a slot, which breaks NotSame. Or removing one could evict the other, which breaks the final Same. I do not assert what Remove returns for an address that was never added. Nothing in this file shows that behaviour, and I would only be guessing.

Each lookup case calls Dns.GetHostEntry for the loopback address, now twelve times instead of once. A loopback reverse lookup is local and cheap, so I accept that cost. I leave the soft access point test and the native table layout test alone, since the gap is about MAC matching only. The file's opening comment still says the lookup matches a MAC against ARP rows. I extend it to say that the lookup and the registry are checked for a difference in any byte, and the lookup in either row order, so the header describes what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Tests for the hosted-network side: a soft access point on a machine without WLAN, matching a
  * client's MAC against ARP rows to find its IP and host name, the native ARP table layout, and a
- * registry that keeps one client per MAC address.
+ * registry that keeps one client per MAC address. Both the ARP lookup and the registry are checked
+ * against addresses that differ in any one byte, and the lookup with the matching row in either
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
             return new DOT11_MAC_ADDRESS { ucDot11MacAddress = bytes };
         }
 
+        /// <summary>
+        /// A new array on every call, so no case can change the bytes another case relies on.
+        /// </summary>
+        private static byte[] ClientMacBytes()
+        {
+            return new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x0E };
+        }
+
+        /// <summary>
+        /// A copy that differs from <paramref name="bytes"/> in exactly one position.
+        /// </summary>
+        private static byte[] WithByteFlipped(byte[] bytes, int index)
+        {
+            var copy = (byte[])bytes.Clone();
+            copy[index] ^= 0x01;
+            return copy;
+        }
+
+        public static IEnumerable<object[]> MacBytePositions()
+        {
+            return Enumerable.Range(0, ClientMacBytes().Length).Select(i => new object[] { i });
+        }
+
+        public static IEnumerable<object[]> MacBytePositionsAndDecoyOrder()
+        {
+            return MacBytePositions().SelectMany(p => new[] {
+                new object[] { p[0], true },
+                new object[] { p[0], false },
+            });
+        }
+
         [Fact]
         public void SoftAccessPointStaysOffWithUnspecifiedFailureWhereWlanIsMissing()
         {
@@ -44,18 +77,19 @@
             Assert.False(softAp.FailureIsFatal);
         }
 
-        [Fact]
-        public void ResolveFindsArpEntryByMacAndTakesFirstLabelOfDnsName()
+        [Theory]
+        [MemberData(nameof(MacBytePositionsAndDecoyOrder))]
+        public void ResolveFindsArpEntryByMacAndTakesFirstLabelOfDnsName(int differingByte, bool decoyFirst)
         {
-            var client = new Client(Mac(0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x0E));
+            var client = new Client(Mac(ClientMacBytes()));
             var changed = new List<string>();
             client.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            // The first row differs from the client's MAC only in the last byte (0x0F against
-            // 0x0E), so Resolve must compare every byte and pick the loopback row.
-            var arpTable = new[] {
-                new IpToMacAddress(IPAddress.Parse("10.0.0.9"), new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x0F }),
-                new IpToMacAddress(IPAddress.Loopback, new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x0E }),
-            };
+            // The decoy row differs from the client's MAC in one byte only, and it comes before or
+            // after the matching row, so Resolve must compare every byte and pick the loopback row
+            // whichever order the rows come in.
+            var decoy = new IpToMacAddress(IPAddress.Parse("10.0.0.9"), WithByteFlipped(ClientMacBytes(), differingByte));
+            var match = new IpToMacAddress(IPAddress.Loopback, ClientMacBytes());
+            var arpTable = decoyFirst ? new[] { decoy, match } : new[] { match, decoy };
 
             client.Resolve(arpTable, null);
 
@@ -86,5 +120,19 @@
             Assert.Same(first, manager.Remove(Mac(1, 2, 3, 4, 5, 6)));
             Assert.NotSame(first, manager.GetOrCreate(Mac(1, 2, 3, 4, 5, 6)));
         }
+
+        [Theory]
+        [MemberData(nameof(MacBytePositions))]
+        public void ClientManagerTellsApartAddressesDifferingInAnyByte(int differingByte)
+        {
+            var manager = new ClientManager();
+            Client first = manager.GetOrCreate(Mac(ClientMacBytes()));
+            Client other = manager.GetOrCreate(Mac(WithByteFlipped(ClientMacBytes(), differingByte)));
+
+            Assert.NotSame(first, other);
+            // Removing the neighbouring address must leave the first client in place.
+            Assert.Same(other, manager.Remove(Mac(WithByteFlipped(ClientMacBytes(), differingByte))));
+            Assert.Same(first, manager.GetOrCreate(Mac(ClientMacBytes())));
+        }
     }
 }
